Typing in the popup's filter box always keeps every item whose display text contains the typed text anywhere. With long lookup lists this is too loose. Typing "in" keeps nearly every entry. Users who know how an entry begins, or who look for a whole word, get no narrower choice.

The popup's data context should let the screen that opens it choose how filter text is matched: anywhere in the text (as today), only at the start, or only as a whole word. Screens that do not choose must behave exactly as they do now.

Today the filter is a single regular-expression test. `Filter` casts each item to `LookupValue` and hides anything that is not one. For the rest it calls `Regex.IsMatch(item.Display, Regex.Escape(_filterValue), RegexOptions.IgnoreCase)`. Because the filter text is escaped and the pattern has no anchors, the only possible behaviour is a case-insensitive "contains" test. No property of the context influences how the text is compared. The window opening the popup can set the list, the display and value members, the selection type and so on, but it cannot say what a match means.

The practical effect shows with a small example. Take items displayed as "Blood pressure", "Pressure sore" and "Impression". With filter text "press", all three are accepted today, because "press" occurs inside each of them. A user who wants the entries that begin with "press" would expect only "Pressure sore". A user who wants the word "press" on its own would expect none of them. Neither wish can be expressed now.

I want a matching mode on the data context with three values: contains, starts with, and whole word. A public enum in the same namespace is the natural carrier, since the callers already build the context with object initializers and can set one more property there. Contains must be the first member and the default held in the backing field. That way every existing `new PopupDataContext { ... }` keeps producing exactly the same filtering without being touched.

The code offers an obvious alternative: let the caller supply its own predicate or its own regular expression. I prefer the enum. The escaping in `Filter` exists on purpose, so typed characters such as "(" or "[" are taken literally. A caller-supplied pattern would either have to repeat that care or lose it. A fixed set of modes keeps the escaping in one place. It also keeps the contract small: the view-model decides the mode, and the typed text stays plain text.

The pattern building belongs in a private helper next to `AddFilter`, so `Filter` keeps its shape and only swaps `Regex.Escape(_filterValue)` for the helper's result. The helper escapes the text first and then decorates it by mode. Contains returns the escaped text unchanged, which is exactly today's pattern. Starts with prefixes "^". Without `RegexOptions.Multiline` that anchors to the beginning of the whole display string, not to each line, which is what "begins with" should mean even for multi-line text. Whole word wraps the escaped text in the lookarounds `(?<!\w)` and `(?!\w)`.

I choose the lookarounds over `\b` on purpose. `\b` only works when the filter text itself begins and ends with word characters. If a user types "(a" or "mg/", a `\b` placed before "(" demands a word character on the other side, and the match fails where it plainly should succeed. The lookarounds only say "no word character directly before or after the typed text". That stays correct whatever the typed text starts or ends with.

Empty filter text needs care. The FilterValue setter deliberately leaves the handler attached when the text is cleared, and its comment says the handler then "runs with an empty pattern, which matches every item". In contains mode that holds. In starts-with mode "^" also matches everything. The whole-word pattern built from an empty string does not: against "abc" it needs a position with no word character on either side, and "abc" has none. So the helper returns the escaped text unchanged when it is empty, in every mode. That keeps the setter's comment true and keeps the empty-filter behaviour identical to today's, including the ArgumentNullException that `Regex.IsMatch` still raises for a null `Display`. I do not want to change that here.

The mode can change while a filter is active, for example if a screen offers a toggle next to the filter box. The property setter therefore refreshes the view when the value actually changes, filter text is present, and `Items` and its `View` exist. The guard matters. A screen may set the mode in the initializer before `List` is assigned, and at that point `Items` is still null. Unlike the FilterValue setter, which requires `List` first and throws otherwise, the new property must be safe to set in any order. Setting it to the value it already has returns early, so no refresh happens for a no-op.

The `List` setter rebuilds `Items` and its comment warns that an earlier filter must be set again. The mode lives in its own field and is only read when the filter runs, so it survives a new list. The comment should say so, so that nobody re-sets the mode after swapping the list out of caution.

Here are the earlier examples under the new code with "press". Contains gives the pattern "press" and accepts all three items, as today. Starts with gives "^press" and, with IgnoreCase, accepts only "Pressure sore". Whole word gives "(?<!\w)press(?!\w)" and accepts none, because each occurrence is followed by "u" or "i". With filter text "blood", starts with and whole word both accept "Blood pressure" and reject the other two.

Escaping carries through unchanged. Filter text "(a" becomes "\(a" in every mode, so starts with yields "^\(a" and whole word yields "(?<!\w)\(a(?!\w)". A display such as "(a) dose" is then accepted in all three modes. Regex.Escape also escapes spaces, so multi-word filter text like "red box" works as a phrase in whole-word mode. I will adjust the comment in `Filter` to say the literal treatment holds in every match mode.

The rest stays as it is. Items that are not `LookupValue` are still hidden while the handler is attached. `AddFilter` still removes before adding. The FilterValue setter is untouched and still requires `List` to be set first. The callers that set `Value` and read it back after the window closes do not touch filtering at all, so they are unaffected.

A test should pin down several things. The default mode is contains and gives today's results for a few texts. Starts-with and whole-word give the results above for "press" and "blood". Escaped characters such as "(" work in all modes. An empty filter still accepts every `LookupValue` item in every mode. Setting the mode before `List` does not throw. Changing the mode while filter text is present refreshes the view and changes which items are accepted.

@@ -7,6 +7,28 @@
 namespace pelsaZo.UserControlModel
 {
     /// <summary>
+    /// Specifies how the filter value is matched against the display text of an item.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>
+        /// The filter value may appear anywhere in the display text.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The display text must begin with the filter value.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The filter value must appear in the display text with no letter or digit directly
+        /// before or after it.
+        /// </summary>
+        WholeWord
+    }
+
+    /// <summary>
     /// Datacontext class that hold the view related information for a control.
     /// </summary>
     public class PopupDataContext : UserControlModelBase
@@ -16,6 +38,7 @@
         private string _filterValue = string.Empty;
         private IEnumerable _list;
         private object selectedValue;
+        private FilterMatchMode _matchMode = FilterMatchMode.Contains;
 
         #endregion
 
@@ -30,7 +53,7 @@
             set {  
                 // Items is rebuilt whenever the list is assigned, so a filter handler attached
                 // earlier stays on the old view source and a filter typed before must be set
-                // again.
+                // again. The match mode is kept, since it is only read when the filter runs.
                 Items = new CollectionViewSource { Source = value };
                 _list = value;
             }
@@ -88,6 +111,30 @@
                 // Items must be set (List assigned) before FilterValue is set, otherwise this
                 // throws.
                 Items.View.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets or gets how the filter value is matched against the display text of the items.
+        /// Defaults to <see cref="FilterMatchMode.Contains"/>.
+        /// </summary>
+        public FilterMatchMode MatchMode
+        {
+            get { return _matchMode; }
+            set
+            {
+                if (_matchMode == value)
+                {
+                    return;
+                }
+
+                _matchMode = value;
+                // Unlike FilterValue this may be set before List; only an active filter on an
+                // existing view needs to be evaluated again.
+                if (!string.IsNullOrEmpty(_filterValue) && Items != null && Items.View != null)
+                {
+                    Items.View.Refresh();
+                }
             }
         }
 
@@ -117,6 +164,33 @@
 
         #region Methods
         /// <summary>
+        /// Builds the regular expression for the filter text according to the match mode.
+        /// </summary>
+        /// <param name="filterText">The text typed by the user</param>
+        /// <returns>The pattern to match the display text against</returns>
+        private string BuildPattern(string filterText)
+        {
+            string escaped = Regex.Escape(filterText ?? string.Empty);
+            // An empty filter keeps the empty pattern in every mode, so it still matches every item.
+            if (escaped.Length == 0)
+            {
+                return escaped;
+            }
+
+            switch (_matchMode)
+            {
+                case FilterMatchMode.StartsWith:
+                    return "^" + escaped;
+                case FilterMatchMode.WholeWord:
+                    // Lookarounds instead of \b, so text that starts or ends with a symbol such
+                    // as "(" is still matched as a whole word.
+                    return @"(?<!\w)" + escaped + @"(?!\w)";
+                default:
+                    return escaped;
+            }
+        }
+
+        /// <summary>
         /// Adds a filter to the CollectionView
         /// </summary>
         private void AddFilter()
@@ -143,8 +217,8 @@
             }
 
             // The filter text is escaped, so characters such as "(" or "[" in typed text are
-            // matched literally.
-            e.Accepted = Regex.IsMatch(item.Display, Regex.Escape(_filterValue), RegexOptions.IgnoreCase);
+            // matched literally in every match mode.
+            e.Accepted = Regex.IsMatch(item.Display, BuildPattern(_filterValue), RegexOptions.IgnoreCase);
         }
 
         #endregion
